A BMSYearDataObject built from a BMSYear whose ModelYear, ProductionMonth or ProductionYear is null shows 0 for that number, and CopyBack then writes the 0 to the entity. A missing year thus turns into year 0 simply by passing through the object. Callers should be able to tell a missing number from a real 0. CopyBack should leave the entity's own number alone when the source had none and nobody has set one since. Objects built without a source must still write all their numbers, and data serialized earlier must still load.

The constructor checks `copyFrom.IsNull.ModelYear` before it copies the model year, and the comment there says that a null in any of the three numbers leaves the int at 0. After that point nothing in the object remembers the null. `CopyBack` assigns `ModelYear`, `ProductionMonth` and `ProductionYear` without any condition, so the default 0 reaches the entity as if somebody had entered it.

Take a source with `ModelYear` null, `ProductionMonth` 3 and `ProductionYear` 2009. Today the object holds 0, 3 and 2009, and `CopyBack` writes exactly those, so the entity ends up with model year 0. With the new lines the object still returns 0 from `ModelYear`, but it also reports `ModelYearIsNull` as true, and `CopyBack` writes only the 3 and the 2009. If the target is the entity the object was built from, its model year is never assigned and so stays null.

The most direct model would be to turn the three ints into nullable ints. That would change the type of public properties that other code probably reads as plain `int`, and it would change the type of serialized fields in a `[Serializable]` class. A separate flag for each number avoids both problems, because the int properties keep their type and still return 0 for a missing value. Treating 0 itself as the mark for missing would need no flag, but then a caller who deliberately assigns 0 could no longer get it written.

The direction of the flag matters. I record "is null" rather than "has a value", because false is what a bool holds when nobody touches it. An object from the parameterless constructor therefore has all three flags false, and `CopyBack` writes its numbers as it does today, including any that are still 0. A "has a value" flag would silently stop those writes until each property had been assigned.

The same default helps with serialized data. A formatter that works on fields can refuse a stream that lacks a field it expects, so each new field carries `[OptionalField]`, which needs `System.Runtime.Serialization`. When an older stream is loaded, the flags stay false and `CopyBack` writes the stored numbers as before. Such a stream does not say which of its zeros were nulls, so a null lost earlier cannot be recovered. The new public properties have only a getter, so `XmlSerializer` skips them and its output keeps its shape. The price is that a null sent through that serializer still arrives as an ordinary 0, because loading goes through the int setter.

Each int setter has to clear its flag, otherwise a number entered after construction would never be written back. If the source had no model year and a caller assigns 2011, `ModelYearIsNull` becomes false and `CopyBack` writes 2011. Assigning 0 clears the flag as well, since an explicit 0 is the caller's choice. The constructor writes to the backing fields rather than the properties, so the flags it records are not cleared by its own copying.

One result differs for a target that already holds a number. If the source's `ModelYear` was null and the target has 2010, the target gets 0 today and keeps 2010 afterwards. I considered setting the target's null state instead, but the code here only reads `IsNull` from an entity, and whether it can be assigned would still have to be checked. Leaving the number alone is the safer outcome, because it never invents a value. The summary on `CopyBack` says so plainly, so that nobody expects the call to clear a field.

`Description` stays as it is. It is a reference type, so a missing description is already visible as null, and `CopyBack` goes on assigning it unconditionally. The identifier is likewise still written every time. The month also keeps passing through without a range check, which is a separate question from whether it is present. The comments that describe zeros being written back stop being true, so the opening comment, the one in the constructor and the summary on `CopyBack` all need new wording.

A test should build the object from an entity with each number null in turn, and check that only the matching flag is true and that `CopyBack` leaves that number untouched on a target holding a known value. It should also assign a number after construction, once with 0 and once with another value, and check that both are written. A last case should use the parameterless constructor and confirm that `CopyBack` still writes 0 for all three numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds a BMS year entry in a serializable object: a description plus model year, production month
  * and production year as integers. The constructor copies the identifier always and each value
- * only when its IsNull flag is false. CopyBack writes all four values back unconditionally.
+ * only when its IsNull flag is false. For the three integers it also remembers the null, and
+ * CopyBack then skips that integer. The identifier and the description are always written back.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -24,8 +26,11 @@
             this.m_OBID = copyFrom.OBID;
 		            if ( copyFrom.IsNull.Description == false )
                 this.m_Description = copyFrom.Description;
-            // A null ModelYear, ProductionMonth or ProductionYear leaves the int at 0. CopyBack
-            // then writes 0, so a missing year becomes year 0 on the entity.
+            // A null ModelYear, ProductionMonth or ProductionYear leaves the int at 0. The flags
+            // keep the difference to a real 0, so that CopyBack does not write a missing value.
+            this.m_ModelYearIsNull = copyFrom.IsNull.ModelYear;
+            this.m_ProductionMonthIsNull = copyFrom.IsNull.ProductionMonth;
+            this.m_ProductionYearIsNull = copyFrom.IsNull.ProductionYear;
             if ( copyFrom.IsNull.ModelYear == false )
                 this.m_ModelYear = copyFrom.ModelYear;
             // No range check is applied, so a month outside 1 to 12 passes through unchanged.
@@ -39,17 +44,20 @@
 		}
 
 		/// <summary>
-		/// Writes the three integers and the description without null checks. A source with every
-		/// field null comes back with Description null and all three numbers 0.
+		/// Writes the identifier and the description always. An integer that was null in the source
+		/// and has not been set since is skipped: the target keeps the value it has, it is not cleared.
 		/// </summary>
 		public void CopyBack( BMSYear copyTo)
 		{
             copyTo.OID.OBID = this.m_OBID;
 	
             copyTo.Description = this.m_Description;
-            copyTo.ModelYear = this.m_ModelYear;
-            copyTo.ProductionMonth = this.m_ProductionMonth;
-            copyTo.ProductionYear = this.m_ProductionYear;
+            if ( this.m_ModelYearIsNull == false )
+                copyTo.ModelYear = this.m_ModelYear;
+            if ( this.m_ProductionMonthIsNull == false )
+                copyTo.ProductionMonth = this.m_ProductionMonth;
+            if ( this.m_ProductionYearIsNull == false )
+                copyTo.ProductionYear = this.m_ProductionYear;
 		}
         /// <summary>
         /// Description
@@ -64,20 +72,43 @@
         /// </summary>
 		private int m_ModelYear;
         public int	     ModelYear       { get { return m_ModelYear;  }
-                                                    set { m_ModelYear  = value; }}							
+                                                    set { m_ModelYear  = value;
+                                                          m_ModelYearIsNull = false; }}
+        // The IsNull fields are optional, so data serialized without them still loads. They are
+        // then false, and CopyBack writes the integers.
+		[OptionalField]
+		private bool m_ModelYearIsNull;
+        /// <summary>
+        /// True when the source had no ModelYear and none has been set since
+        /// </summary>
+        public bool	     ModelYearIsNull       { get { return m_ModelYearIsNull;  }}
         /// <summary>
         /// ProductionMonth
 
         /// </summary>
 		private int m_ProductionMonth;
         public int	     ProductionMonth       { get { return m_ProductionMonth;  }
-                                                    set { m_ProductionMonth  = value; }}							
+                                                    set { m_ProductionMonth  = value;
+                                                          m_ProductionMonthIsNull = false; }}
+		[OptionalField]
+		private bool m_ProductionMonthIsNull;
+        /// <summary>
+        /// True when the source had no ProductionMonth and none has been set since
+        /// </summary>
+        public bool	     ProductionMonthIsNull       { get { return m_ProductionMonthIsNull;  }}
         /// <summary>
         /// ProductionYear
 
         /// </summary>
 		private int m_ProductionYear;
         public int	     ProductionYear       { get { return m_ProductionYear;  }
-                                                    set { m_ProductionYear  = value; }}							
+                                                    set { m_ProductionYear  = value;
+                                                          m_ProductionYearIsNull = false; }}
+		[OptionalField]
+		private bool m_ProductionYearIsNull;
+        /// <summary>
+        /// True when the source had no ProductionYear and none has been set since
+        /// </summary>
+        public bool	     ProductionYearIsNull       { get { return m_ProductionYearIsNull;  }}
     }
 }
